In the sub-question window, the first-answer and random-pick modes use one button that alternates between starting and stopping a round. If a click fails part way, the window stays half changed: the button already counts the round as started or stopped, so the next click does the opposite instead of trying again, and reset can stay disabled. A failed click should leave the window as it was before, ready for a retry. A start that has already gone out on all topics must still count as started. Stopping a random round should also not fail over the browser panel, which it does not use.

The common button is a toggle in two of its modes. In the first-answer mode the handler runs m_isfirstanswer = !m_isfirstanswer and then tests the result, and the random mode does the same with m_israndomanswer. True after the flip means this click starts a round, false means it ends one. The flag is therefore the window's only memory of which half the next click belongs to, and it is written before any of the work it describes has happened.

The whole handler sits in one try, and the catch only writes a log line. Its own comment says that the flags and controls keep whatever state they had reached. For a plain action that would be tolerable, but for a toggle it is the fault itself: after a failed start the flag says a round is running, and after a failed stop it says none is. The following click then does the opposite of what the user is trying to repeat.

There is a concrete way to get there in the code. While starting a first-answer round the handler disables m_Resetbtn and hides m_showquestionbtn, and only then takes sp_borswer.Children[0] and casts it to DSCEFControl. An empty panel or a child of another type throws at that point, before the three SendFirstAnswerRequire messages go out. The sends themselves may also throw, though whether SendMsgToTopic does so or swallows its errors still has to be checked.

Take m_isfirstanswer false, m_Resetbtn enabled and sp_borswer empty. Today the click leaves m_isfirstanswer true and m_Resetbtn disabled, with no start request sent. The next click flips the flag to false and goes to the closing half for a round that never opened. With the new code the catch puts m_isfirstanswer back to false and m_Resetbtn back to enabled, so the next click tries the start again, and the user can also reset in the meantime.

Now take a random round that is running, with m_israndomanswer true and m_randomTimer enabled, where the second send of the stop request throws. Today the flag is false and the timer is off, so another click starts a fresh round while some receivers never heard the end of the old one. With the new code the flag is true and the timer enabled again, so another click is a second attempt at stopping, and it addresses every topic again.

I consider moving the flip to the end of each branch, which looks simpler. It covers only the flag, though, while the controls and the timer would still be left half way. Moving all the control changes behind the sends is riskier, because replies can probably arrive as soon as the first topic has the request, and flags such as BHavedQD should already be cleared by then. Keeping the present order and undoing it on failure avoids disturbing the path that works.

So each of the two modes records its state just before the flip and gets back an Action that restores it. The handler keeps that in a local called undo, which starts as null. If recording itself throws, undo is still null and the flag is still untouched, so there is nothing to put back. The click that fails inside another mode finds undo null as well and is only logged, as it is now.

A failure can also come too late to be undone. After the third start message both modes call a clearing method, ClearCode19_22_28_21 or ClearCode997_18_22_28_47. If that call throws, the round is already open on all three topics, and a window claiming otherwise would be worse than what we have today. I therefore set undo to null right after the third send. From there on the error is logged and the round stays started, so the next click ends it.

A start that reaches one topic and fails on the next is the awkward middle case. I do not send a compensating close from the catch, since the connection that has just failed is the one it would need. The window goes back to offering a start, which sends the request to all three topics again, and the reset button has whatever enabled state it had before the click. Sending the same start twice to one topic is probably harmless, but it is worth confirming on the receiving side.

What is restored follows what each mode changes. The button texts, the show-question button, reset, the question image, m_testquestionGrid and the first child of sp_borswer are common to both and share one helper. That helper reads the child only when Children.Count is above zero, because an empty panel is one of the failures it has to survive; otherwise recording would throw first and the start would fail before it reached its own code.

Some values are deliberately handled with more care. BHavedQD and bHavedSJD are put back only when the failed click was a start, since a stop does not clear them and a value set by a message in the meantime should not be overwritten. In random mode I leave the text of m_stunamelab alone: the timer probably writes it together with m_randomuser, and restoring one without the other could pair a name with the wrong account. The send time stamped at the top of the handler is not rolled back either.

The stop half of the random mode has a needless failure of its own. It declares borser with the same cast on sp_borswer.Children[0], right after stopping the timer and enabling reset, and then goes on to the label check without using it. Left in place, it would now send a stop back to a running round for a reason unrelated to stopping, so it goes. The casts in the start halves stay, because they do show the control.

In the catch I write the log line first and restore afterwards, so the original error is recorded whatever happens next. The restoring code only assigns values to fields and controls that were read successfully moments earlier, so I do not wrap it in another try. The handler's signature stays as it is, and code that calls OnClick_Resetbtn with null arguments does not pass through this path at all.

A test needs a window whose sends can be made to throw. It should pin down that a start with an empty sp_borswer leaves the flag, the button text and reset as before, and that two such clicks in a row both attempt a start. It should check that a stop failing on any send leaves the random timer enabled and m_israndomanswer true. Last, a throw from the clearing call after the third send must leave the round started, because that is the case a careless rollback would get wrong.

@@ -205,10 +205,105 @@
         #region 点击事件
 
         /// <summary>
+        /// 记录抢答和随机两种模式共用控件的当前状态
+        /// </summary>
+        /// <returns>把这些控件还原到记录时状态的操作</returns>
+        private Action CaptureSharedControls()
+        {
+            var commonContent = m_commonbtn.Content;
+            var showContent = m_showquestionbtn.Content;
+            var showVisibility = m_showquestionbtn.Visibility;
+            var resetEnabled = m_Resetbtn.IsEnabled;
+            var imageSource = m_questionimage.Source;
+            var testGridVisibility = m_testquestionGrid.Visibility;
+            // An empty sp_borswer is one of the failures to recover from, so its first child is
+            // read only when there is one.
+            UIElement borser = sp_borswer.Children.Count > 0 ? sp_borswer.Children[0] : null;
+            var borserVisibility = borser != null ? borser.Visibility : Visibility.Collapsed;
+
+            return () =>
+            {
+                m_commonbtn.Content = commonContent;
+                m_showquestionbtn.Content = showContent;
+                m_showquestionbtn.Visibility = showVisibility;
+                m_Resetbtn.IsEnabled = resetEnabled;
+                m_questionimage.Source = imageSource;
+                m_testquestionGrid.Visibility = testGridVisibility;
+                if (borser != null)
+                    borser.Visibility = borserVisibility;
+            };
+        }
+
+        /// <summary>
+        /// 记录抢答模式点击前的状态
+        /// </summary>
+        /// <returns>把抢答模式还原到点击前状态的操作</returns>
+        private Action CaptureFirstAnswerState()
+        {
+            Action restoreShared = CaptureSharedControls();
+            var isfirstanswer = m_isfirstanswer;
+            var havedQD = BHavedQD;
+            var answersed = m_answersed;
+            var nameVisibility = m_namegrid.Visibility;
+            var timeVisibility = m_timegrid.Visibility;
+            var answerVisibility = m_answergrid.Visibility;
+            var appraiseVisibility = Panel_Appraise.Visibility;
+            var stunameVisibility = m_stunamelab.Visibility;
+            var stunameText = m_stunamelab.Text;
+
+            return () =>
+            {
+                m_isfirstanswer = isfirstanswer;
+                // Only a start clears BHavedQD, so only a failed start puts it back.
+                if (!isfirstanswer)
+                    BHavedQD = havedQD;
+                m_answersed = answersed;
+                m_namegrid.Visibility = nameVisibility;
+                m_timegrid.Visibility = timeVisibility;
+                m_answergrid.Visibility = answerVisibility;
+                Panel_Appraise.Visibility = appraiseVisibility;
+                m_stunamelab.Visibility = stunameVisibility;
+                m_stunamelab.Text = stunameText;
+                restoreShared();
+            };
+        }
+
+        /// <summary>
+        /// 记录随机模式点击前的状态
+        /// </summary>
+        /// <returns>把随机模式还原到点击前状态的操作</returns>
+        private Action CaptureRandomAnswerState()
+        {
+            Action restoreShared = CaptureSharedControls();
+            var israndomanswer = m_israndomanswer;
+            var havedSJD = bHavedSJD;
+            var timerEnabled = m_randomTimer.Enabled;
+            var borderVisibility = m_stunameborder.Visibility;
+            var testGrid1Visibility = m_testquestionGrid1.Visibility;
+
+            return () =>
+            {
+                m_israndomanswer = israndomanswer;
+                // Only a start clears bHavedSJD, so only a failed start puts it back.
+                if (!israndomanswer)
+                    bHavedSJD = havedSJD;
+                m_stunameborder.Visibility = borderVisibility;
+                m_testquestionGrid1.Visibility = testGrid1Visibility;
+                restoreShared();
+                // The name label is left alone, because this click does not write it. After a
+                // failed stop the timer runs again and the picking goes on.
+                m_randomTimer.Enabled = timerEnabled;
+            };
+        }
+
+        /// <summary>
         /// 点击抢答按钮
         /// </summary>
         private void OnClick_CommonBtn(Object sender,RoutedEventArgs e)
         {
+            // Puts the window back to its state before the click. It is null while there is nothing
+            // to put back, and again once a start has gone to all topics.
+            Action undo = null;
             try
             {
                 // The send time is stamped on every click before any mode is checked, including
@@ -218,6 +313,8 @@
                 // timestamp.
                 if (m_anstype == _no.no_ins("113096"))
                 {
+                    // The state is recorded before the flip, so a failed click can be repeated.
+                    undo = CaptureFirstAnswerState();
                     // The flag is flipped before it is tested, so clicks alternate: true after the
                     // flip starts a round and false closes it.
                     m_isfirstanswer = !m_isfirstanswer;
@@ -239,7 +336,8 @@
                         m_showquestionbtn.Visibility = Visibility.Collapsed;
                         m_Resetbtn.IsEnabled = false;
                         // The first child of sp_borswer is cast to DSCEFControl and shown. A child
-                        // of another type throws here and the click ends in the catch below.
+                        // of another type throws here and the click ends in the catch below, which
+                        // puts back the state from before the click.
                         DSCEFControl borser = (DSCEFControl)sp_borswer.Children[0];
                         if (borser !=null)
                             borser.Visibility = Visibility.Visible;
@@ -249,6 +347,9 @@
                         MQTTTool.m_staticmqtttool.SendMsgToTopic(_no.no_ins("16624"), JsonTool.m_staticjsontool.SendFirstAnswerRequire(null));
                         MQTTTool.m_staticmqtttool.SendMsgToTopic(_no.no_ins("73540"), JsonTool.m_staticjsontool.SendFirstAnswerRequire(null));
                         MQTTTool.m_staticmqtttool.SendMsgToTopic(_no.no_ins("16580"), JsonTool.m_staticjsontool.SendFirstAnswerRequire(null));
+                        // The round is open on every topic now, so a later failure must not make
+                        // the window look as if it had not started.
+                        undo = null;
                         // ClearCode19_22_28_21 is called only after the start request has gone to
                         // all three topics.
                         MQTTTool.m_staticmqtttool.ClearCode19_22_28_21();
@@ -277,6 +378,8 @@
                 }
                 else if (m_anstype == _no.no_ins("155224"))
                 {
+                    // As above, the state is recorded before the flag is flipped.
+                    undo = CaptureRandomAnswerState();
                     // Random mode uses its own flag and alternates in the same way: true starts
                     // the picking timer and false stops it on the current name.
                     m_israndomanswer = !m_israndomanswer;
@@ -317,6 +420,8 @@
                         MQTTTool.m_staticmqtttool.SendMsgToTopic(_no.no_ins("16624"), JsonTool.m_staticjsontool.StartRandomAnswer(false,null,null)); 
                         MQTTTool.m_staticmqtttool.SendMsgToTopic(_no.no_ins("16580"), JsonTool.m_staticjsontool.StartRandomAnswer(false,null,null)); 
                         MQTTTool.m_staticmqtttool.SendMsgToTopic(_no.no_ins("73540"), JsonTool.m_staticjsontool.StartRandomAnswer(false,null,null)); 
+                        // From here on the round counts as started, even if the clearing fails.
+                        undo = null;
                         // Cached messages are cleared only after the start request has gone to all
                         // three topics.
                         MQTTTool.m_staticmqtttool.ClearCode997_18_22_28_47();      
@@ -330,7 +435,6 @@
                         m_commonbtn.Content = _no.no_ins("91654");
                         m_showquestionbtn.Visibility = Visibility.Visible;
                         m_Resetbtn.IsEnabled = true;   
-                        DSCEFControl borser = (DSCEFControl)sp_borswer.Children[0];
                        
                         // When the label is empty the request goes to a single topic. Otherwise
                         // the same request, carrying m_randomuser and the label text, goes to all
@@ -369,9 +473,11 @@
             }
             catch (Exception ex)
             {
-                // Failures in any mode are logged here, and the flags and controls keep whatever
-                // state they had reached.
+                // Failures in any mode are logged here. A start or stop that did not get through
+                // is then undone, so the next click tries the same step again.
                 InfoLog.write("点击抢答按钮出现异常," + ex.Message, true);
+                if (undo != null)
+                    undo();
             }
 
 
